Installing the URL document viewer plugin only works on a database that has never seen it. A second run, or a run after an interrupted one, tries to register everything again and can leave a duplicate plugin or stop before the missing commands are in place. Installation should be safe to repeat: it should add whatever part of the registration is absent and leave existing rows as they are. The package should also report its description, which is always null today, with the same text that installation stores. A first installation must produce the same rows as now.

Install today sends four unconditional INSERT statements: one for the [Plugin] row and one each for onRowSelected, onGenericTreeNodeSelected and onRefresh in [Command]. None of them looks at what is already there. That is correct exactly once, on a database with no trace of the plugin, and wrong in every other situation an installer can meet.

The trouble compounds because of how the commands find their plugin. Each command statement takes its PluginId from a scalar subquery, select Id from [Plugin] where [Code] = 'GenericDocumentViewerUrl'. As long as one plugin row carries that code, this works. When there are two, SQL Server, which the bracketed names suggest is the target, rejects a scalar subquery that yields more than one value, so the commands can no longer be registered at all.

Take a database where the plugin has Id 7 and only onRowSelected made it in before the run was interrupted. Under the present lines a new run first inserts another plugin row, say Id 8, and then the first command statement fails on two Ids. If the table has a unique index on [Code], which still has to be checked, the run fails even sooner, on the plugin insert. Either way onGenericTreeNodeSelected and onRefresh stay missing, and running it again does not help.

With the new statements the same database behaves differently. The plugin insert selects nothing because a row with that code exists. The onRowSelected insert selects nothing because plugin 7 already has it. The other two each add one row with PluginId 7. The end state is one plugin and three commands, which is what a clean installation gives.

For a fresh database the result has to stay as it is. The plugin insert finds no matching row and writes 'GenericDocumentViewerUrl', 'GenericDocumentViewer from Url', 0, 0, the values used now. Each command insert then finds that one plugin and writes its code, command type 0 and the plugin's Id. The plugin still goes first, since the commands depend on it, and the commands keep their present order.

I put the condition inside each INSERT, as INSERT with a SELECT and WHERE NOT EXISTS, rather than asking the database first and deciding in C#. The only call this class makes on the service is Execute with a statement and false, and nothing here shows a way of reading a result back. An IF NOT EXISTS wrapper would also work on SQL Server, but keeping each text a single INSERT stays closest to what the service receives now, and I see no reason to lean on batch syntax.

For the commands I select from [Plugin] instead of keeping the scalar subquery. That ties the Id being written and the Id being checked to the same row, and it copes with databases that already hold a duplicate plugin. If plugin 7 has all three commands and plugin 8 has none, the run adds three commands for 8 and no longer fails. It does not merge or delete the duplicate. Portlets may already refer to either Id, so removing one is not something an installer should decide quietly.

The existence check on [Command] compares both PluginId and Code. Checking the code alone would be a mistake: names such as onRowSelected and onRefresh are generic enough that other plugins probably register them too, and then this plugin's command would be skipped because somebody else's exists.

Existing rows are left untouched on purpose. If the plugin row is present with a different State or a reworded Description, the insert does nothing and there is no UPDATE beside it. An administrator may have changed those values, and a repeated installation that reset them would be a new surprise in place of the old one.

The description is the second half of the same gap. Description has a private setter and nothing assigns it, so anyone who asks the package gets null, while the installer writes a perfectly good text into the database. Holding that text in one constant and using it both for the property and for the plugin row means the two agree. A caller that relied on null would notice, but null is plainly not a description of the plugin.

The plugin code has a similar split. PluginCode exists as a constant, yet the SQL spells the same literal out in every statement. With an existence check added, the code would appear even more often, and a typo in one copy would quietly make a check never match. So the statements are composed from the constants, and the three command codes move into one array that Install walks. All of these values are fixed in the class; no outside input enters the text.

I keep two things as they are. Install still returns null, since callers may already treat null as meaning no errors, and an empty list would be a separate change of contract. Every Execute call also still passes false as its second argument. I do not wrap the four statements in a transaction either, because a run that breaks halfway can now simply be repeated and completes the rest.

One limit remains. Two installations running at the very same moment could both find the plugin absent and both insert it, because the check and the insert take no special lock. Installation is probably an administrative step done by one process, so I do not add locking hints for it. A unique index would be the proper guard, and that belongs to the schema rather than to this package.

Tests can pin this at two levels. With a recording stand-in for the service, Install should issue four statements, the plugin first and then the three commands in order, each with false, and still return null; Description should equal 'GenericDocumentViewer from Url'. Against a real database, the cases worth having are an empty one, a second run that changes no row counts, a plugin with only onRowSelected that ends up with three commands, another plugin that already owns onRefresh, and a plugin row with a changed State that keeps it.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     The generic document viewer from URL plugin package.
     /// </summary>
+    /// <remarks>
+    ///     The registration of the plugin consists of one plugin row and one command row
+    ///     for each of the supported commands. The installation can be repeated: it only adds
+    ///     the rows that are missing.
+    /// </remarks>
     public class GenericDocumentViewerPluginUrlPackage : IPluginPackage, IInstallable, ITranslatable, IPluginManifest, IChangeable, IConfigurable
     {
         private readonly IExecuteRawSqlService executeRawSqlService;
@@ -19,6 +24,36 @@
         private const string PluginCode = "GenericDocumentViewerUrl";
 
         /// <summary>
+        ///     The plugin description, also stored with the installed plugin.
+        /// </summary>
+        private const string PluginDescription = "GenericDocumentViewer from Url";
+
+        /// <summary>
+        ///     The state a newly installed plugin is stored with.
+        /// </summary>
+        private const int InstalledPluginState = 0;
+
+        /// <summary>
+        ///     The type a newly installed plugin is stored with.
+        /// </summary>
+        private const int InstalledPluginType = 0;
+
+        /// <summary>
+        ///     The command type a newly installed command is stored with.
+        /// </summary>
+        private const int InstalledCommandType = 0;
+
+        /// <summary>
+        ///     The codes of the plugin commands, in the order of their installation.
+        /// </summary>
+        private static readonly string[] CommandCodes =
+        {
+            "onRowSelected",
+            "onGenericTreeNodeSelected",
+            "onRefresh"
+        };
+
+        /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="GenericDocumentViewerPluginUrlPackage" /> class.
         /// </summary>
@@ -37,10 +72,11 @@
         /// <summary>
         ///     The required description of the plugin.
         /// </summary>
-        public string Description { get; private set; }
+        public string Description => PluginDescription;
 
        /// <summary>
-        ///     Installs this instance.
+        ///     Installs this instance. Adds the plugin and those of its commands that are not
+        ///     registered yet; rows that already exist are left unchanged.
         /// </summary>
         /// <returns>
         ///     IList&lt;IError&gt;.
@@ -48,11 +84,13 @@
         /// <inheritdocs />
         public IList<IError> Install()
         {
-            executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('GenericDocumentViewerUrl', 'GenericDocumentViewer from Url', 0, 0)",  false);
-
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 0, (select Id from [Plugin] where [Code] = 'GenericDocumentViewerUrl' ))", false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onGenericTreeNodeSelected', 0, (select Id from [Plugin] where [Code] = 'GenericDocumentViewerUrl' ))", false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select Id from [Plugin] where [Code] = 'GenericDocumentViewerUrl' ))", false);
+            // The commands refer to the plugin row, so it has to be in place first.
+            InstallPlugin();
+
+            foreach (var commandCode in CommandCodes)
+            {
+                InstallCommand(commandCode);
+            }
 
             return null;
         }
@@ -140,5 +178,32 @@
         /// <inheritdocs />
         public void ValidateModel(int id)
         { }
+
+        /// <summary>
+        ///     Adds the plugin row unless a plugin with the same code is already registered.
+        /// </summary>
+        private void InstallPlugin()
+        {
+            executeRawSqlService.Execute(
+                "INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) " +
+                $"SELECT '{PluginCode}', '{PluginDescription}', {InstalledPluginState}, {InstalledPluginType} " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM [Plugin] WHERE [Code] = '{PluginCode}')",
+                false);
+        }
+
+        /// <summary>
+        ///     Adds the command row unless the plugin already has a command with the same code.
+        ///     Commands of other plugins are not taken into account.
+        /// </summary>
+        /// <param name="commandCode">The command code.</param>
+        private void InstallCommand(string commandCode)
+        {
+            executeRawSqlService.Execute(
+                "INSERT INTO [Command] ([Code], [CommandType], [PluginId]) " +
+                $"SELECT '{commandCode}', {InstalledCommandType}, p.[Id] FROM [Plugin] p " +
+                $"WHERE p.[Code] = '{PluginCode}' " +
+                $"AND NOT EXISTS (SELECT 1 FROM [Command] c WHERE c.[PluginId] = p.[Id] AND c.[Code] = '{commandCode}')",
+                false);
+        }
     }
 }
